The progression tests check locks mostly at the extremes. A pack or group is tried with nothing relevant won or with everything won, so a rule that opens it one win too early would still pass. Tapping a pack is checked for a locked one, but not on either side of the win that opens it. After the final Easy win, only the group totals and the name of the reopened pack are verified. Please cover saves that fall just short of each unlock condition, levels opening in order within a pack, taps on both sides of the lock, and the star counts after a live win.

The unlock rows for packs and groups jump from nothing to complete. With an empty save everything after Basics is locked, with 000 to 003 won Arrows opens, with only 012 won Shapes opens, and with all ten Easy levels won Hard opens. These are right as far as they go, but they leave a lot of room for a wrong rule. If Arrows opened on any single Basics win, every one of those rows would still pass, because none of them holds part of Basics.

The same weakness applies to Hard. The only save in which it is open is the complete one, and 022 is won in that save and in none of the others. A rule that looked only at the last level of Easy would therefore give the expected text in all four rows. I want saves that are one win short, and I want the missing win in more than one position, since a missing last level and a missing first level expose different mistakes.

Take the save "000 001 002". Under the present rows nobody asks about it; under the new one the answer must be "Basics Arrows Locked Shapes Locked" with "Easy Hard Locked". Take also the nine wins from 001 to 022 with 000 left out. There the expected packs are "Basics Arrows Locked Shapes", because Basics is incomplete while 012 is won, and Hard stays locked even though 022 is won. That one row rules out the last-level reading for both Arrows and Hard. The save "010 011" does the matching job for Shapes, and the nine wins without 022 keep Hard shut while all three packs are open.

Inside a pack the same kind of boundary exists between levels. I give it its own theory, with the current level placed directly after the won ones: a fresh save at 000, then 002 with two wins, then 003 with three. The expected text for the second is "1 * 2 * 3 Current 4 Locked", and for the third no lock remains. I deliberately leave out a save that stands on a level already won. Whether such a level shows both its star and the current mark is a separate question, and I would only be guessing at the answer.

A lock label alone does not prove what a tap does. The popup and its message are asserted for a locked pack, yet the same tap on an unlocked Arrows is not compared with it. So I send BtnPack 2 from two saves that differ by one win. With three Basics levels won, the popup and "Clear Basics to unlock this pack" must appear; with four, the category name must be Arrows and no Unlock popup may be listed. This assumes that the output of show lists a popup only while it is open, which is probably so, given how it is used here.

The live win deserves more than it gets now. That run starts at 022 with nine wins, finishes the level by dragging, and then goes back to the groups without a restart, where Easy reads 10/10. It then walks through the pack list without looking at it. An extra show there lets me expect "Stars: 10 Stars 4/4 Stars 3/3 Stars 3/3", with any leftover Locked label spoiling the match. The show after BtnPack thereby moves from index 1 to index 2, so the Basics check has to follow it. Beside that check I also expect a star on each of the four levels.

I considered replaying the near misses as live wins too, but that needs a drag path for each level and ties the unlock rules to board layouts. Saved states reach the same conditions more directly. I keep the existing rows and assertions and go through Labels for ordered text, so a failure shows the whole screen line rather than a bare true or false. The exception is the popup, where presence is all that matters.

@@ -28,6 +28,20 @@
         Assert.Contains("label: TxtUnlockMessage = Clear Basics to unlock this pack", packs);
     }
 
+    [Theory]
+    // Only the level right after the won ones is open, from a fresh save up to the last level of the pack.
+    [InlineData("000", "", "1 Current 2 Locked 3 Locked 4 Locked")]
+    [InlineData("002", "000 001", "1 * 2 * 3 Current 4 Locked")]
+    [InlineData("003", "000 001 002", "1 * 2 * 3 * 4 Current")]
+    public void EachWonLevelOpensJustTheNextOne(string level, string won, string levels)
+    {
+        using var run = new GameRun();
+        run.Save(Board.At(level, won));
+        var output = run.Play("wait 8", "click BtnBack", "wait 2", "show");
+
+        Assert.Equal(levels, Labels(GameRun.Show(output, 0), "TxtLevelNumber", "TxtStar", "TxtCurrent", "TxtLocked"));
+    }
+
     [Fact]
     public void WinningTheLastLevelOfAGroupOpensTheNextAndAPackOfAnotherGroupShowsItsOwnName()
     {
@@ -35,11 +49,16 @@
         run.Save(Board.At("022", "000 001 002 003 010 011 012 020 021"));
         var output = run.Play("wait 8", "drag 152 533 539 533 926 533 733 959 539 533 346 959 733 959 539 1385 346 959 152 533",
             "wait 2", "click BtnNext", "wait 2", "click BtnBack", "wait 2", "click BtnBack", "wait 2", "click BtnBack", "wait 2",
-            "show", "click BtnGroup", "wait 2", "click BtnPack", "wait 2", "show");
+            "show", "click BtnGroup", "wait 2", "show", "click BtnPack", "wait 2", "show");
 
         // Without a restart: Easy is complete and Hard open; from Doubles back to Easy's first pack.
         Assert.Equal("Easy 10/10 Hard 0/6", Labels(GameRun.Show(output, 0), "TxtGroupName", "TxtGroupProgress", "TxtLocked"));
-        Assert.Contains("label: TxtCategoryName = Basics", GameRun.Show(output, 1));
+        // The pack list counts the new win too, and nothing in Easy is locked any more.
+        Assert.Equal("Stars: 10 Stars 4/4 Stars 3/3 Stars 3/3",
+            Labels(GameRun.Show(output, 1), "TxtTotalStar", "TxtPackProgress", "TxtLocked"));
+        var levels = GameRun.Show(output, 2);
+        Assert.Contains("label: TxtCategoryName = Basics", levels);
+        Assert.Equal("1 * 2 * 3 * 4 *", Labels(levels, "TxtLevelNumber", "TxtStar", "TxtLocked"));
     }
 
     [Theory]
@@ -48,6 +67,11 @@
     [InlineData("000 001 002 003", "Basics Arrows Shapes Locked", "Easy Hard Locked")]
     [InlineData("012", "Basics Arrows Locked Shapes", "Easy Hard Locked")]
     [InlineData("000 001 002 003 010 011 012 020 021 022", "Basics Arrows Shapes", "Easy Hard")]
+    // One win short of a condition keeps the lock, whether the last level is missing or the first.
+    [InlineData("000 001 002", "Basics Arrows Locked Shapes Locked", "Easy Hard Locked")]
+    [InlineData("010 011", "Basics Arrows Locked Shapes Locked", "Easy Hard Locked")]
+    [InlineData("000 001 002 003 010 011 012 020 021", "Basics Arrows Shapes", "Easy Hard Locked")]
+    [InlineData("001 002 003 010 011 012 020 021 022", "Basics Arrows Locked Shapes", "Easy Hard Locked")]
     public void PacksAndGroupsOpenByTheirUnlockCondition(string won, string packs, string groups)
     {
         using var run = new GameRun();
@@ -58,4 +82,19 @@
         Assert.Equal(packs, Labels(GameRun.Show(output, 0), "TxtPackName", "TxtLocked"));
         Assert.Equal(groups, Labels(GameRun.Show(output, 1), "TxtGroupName", "TxtLocked"));
     }
+
+    [Theory]
+    // The same tap on Arrows, one win before Basics is complete and right after.
+    [InlineData("000 001 002", "TxtUnlockMessage = Clear Basics to unlock this pack", true)]
+    [InlineData("000 001 002 003", "TxtCategoryName = Arrows", false)]
+    public void TappingAPackOpensItOnlyOnceItsConditionIsMet(string won, string label, bool popup)
+    {
+        using var run = new GameRun();
+        run.Save(Board.At("000", won));
+        var output = run.Play("wait 8", "click BtnBack", "wait 2", "click BtnBack", "wait 2", "click BtnPack 2", "wait 2", "show");
+
+        var show = GameRun.Show(output, 0);
+        Assert.Contains("label: " + label, show);
+        Assert.Equal(popup, show.Contains("popup: Unlock"));
+    }
 }
